The offset section of the wall envelope diagnostic reports the envelope's vertex count, area and vertices, but not whether the envelope reaches past the wall footprints. A wall left outside, or an offset applied too short, can only be found by comparing coordinates by hand. The log should state how far the envelope extends beyond the footprints on each side and flag a side that falls short of the offset.

Today the [S3] part of the log prints the offset, the number of vertices, the bulge count and the area of the envelope, and then dumps its vertices. These figures describe the envelope alone. Nothing there relates it to the footprints it is meant to enclose, so an envelope that leaves a wall out produces lines that look just as healthy as a correct one. The reader has to take the extreme coordinates from the dump and compare them with the walls in the drawing.

A useful property is that an outward offset moves each side of the bounding box by at least the offset distance. Rounded corners give exactly that distance on an axis-aligned side, while extended corners can give more. So I compare the combined extents of all footprints with the extents of the envelope and print four signed margins. Testing every footprint vertex against the envelope outline would be stricter, but with bulges it needs an arc-aware point-in-polygon routine, which is a lot of new geometry for a diagnostic that should itself be easy to trust. A check on area is weaker, because a wrong shape can still have a plausible area.

Take footprints spanning (0,0) to (10,4) with offset 0.5 and a rectangular envelope from (-0.5,-0.5) to (10.5,4.5). The present lines report 4 vertices, no bulges and an area of 55, and the new line adds a margin of 0.500000 on all four sides without a flag. If one more footprint reaches x = 14 and the envelope stays the same, the present lines still report 4 vertices and 55. The new line shows a right margin of -3.500000 and ends with the flag.

The comparison needs some slack, because the engine probably cleans up its geometry with small tolerances of its own. I allow 1e-3 drawing units below the offset before flagging, and the margins are printed with six decimals, so a smaller shortfall stays readable. With offset 0 the same rule accepts margins of zero and flags a footprint that sticks out. Reading extents can throw on degenerate geometry, and that must not cost the reader the vertex dump that follows, so a failure becomes an "n/d" text with the message on that one line. The values go through F, which keeps the dot separator whatever the culture.

This check is necessary but not sufficient: a footprint poking out into a concave corner of the envelope stays within the extents and goes unflagged, so I say so in the comment on the helper. The existing [S3] lines keep their text and order, with the margins line placed between the summary and the vertex dump, and the class description mentions it. A test should pin down the two cases above, the zero offset, and a margin just inside and just outside the slack.

@@ -36,7 +36,8 @@
     ///   [S1] Footprint   : per ogni strato, outer + voids, vertici/bulge/area, scarti.
     ///   [S2] Unione      : numero di footprint, modo, fallback -> area anello, vertici, bulge.
     ///                      Criterio: areaAnello - areaUnione = area dei fori.
-    ///   [S3] Offset      : area e vertici dell'involucro restituito dal motore.
+    ///   [S3] Offset      : area e vertici dell'involucro restituito dal motore, margini
+    ///                      per lato rispetto ai footprint (attesi >= offset).
     ///   [S4] Hull        : riportato solo se il motore ha usato il fallback a hull convesso.
     ///
     /// Il comando NON disegna e NON modifica gli oggetti: costruisce gli stessi footprint
@@ -311,6 +312,7 @@
                     {
                         log.AppendLine($"[S3] offset={p.Offset:F3} -> vertici={stats.EnvelopeVertices} " +
                                        $"bulge={CountBulges(res.Envelope)} area={stats.EnvelopeArea:F6}");
+                        log.AppendLine($"[S3] margini: {DescribeMargins(created, res.Envelope, p.Offset)}");
                         DumpVertices(log, "[S3] involucro", res.Envelope);
                     }
 
@@ -419,6 +421,38 @@
         /// elsewhere, which follow the current culture.
         /// </summary>
         private static string F(double d) => d.ToString("F6", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Compares the extents of all footprints with those of the envelope. An outward offset
+        /// moves every side by at least the offset, so a smaller margin is flagged and a negative
+        /// one means that a footprint sticks out. Only extents are compared: a footprint that
+        /// leaves the envelope in a concave corner is not detected.
+        /// </summary>
+        private static string DescribeMargins(List<Polyline> footprints, Polyline envelope, double offset)
+        {
+            const double tol = 1e-3;
+            try
+            {
+                var inner = footprints[0].GeometricExtents;
+                for (int i = 1; i < footprints.Count; i++)
+                    inner.AddExtents(footprints[i].GeometricExtents);
+                var outer = envelope.GeometricExtents;
+
+                double left = inner.MinPoint.X - outer.MinPoint.X;
+                double right = outer.MaxPoint.X - inner.MaxPoint.X;
+                double bottom = inner.MinPoint.Y - outer.MinPoint.Y;
+                double top = outer.MaxPoint.Y - inner.MaxPoint.Y;
+                double min = Math.Min(Math.Min(left, right), Math.Min(bottom, top));
+
+                return $"sinistra={F(left)} destra={F(right)} basso={F(bottom)} alto={F(top)}" +
+                       (min < offset - tol ? "  <-- MARGINE?" : "");
+            }
+            catch (Exception e)
+            {
+                // Degenerate geometry has no extents: the rest of the log must still be written.
+                return "n/d (" + e.Message + ")";
+            }
+        }
 
         private static void DumpVertices(StringBuilder log, string tag, Polyline pl)
         {
